The letter voices in the dialogue box are hard to maintain and fragile. Capital letters never make a sound, so the first letter of almost every sentence ("Hello", "Find") is silent. If fewer than 14 clips are assigned to `voices`, the first letter that needs a missing clip throws an index error. That stops the typing halfway through the sentence. Capitals should play the same clip as their small letter. A missing clip should only silence that letter, and the sentence should still type to the end. The letter-to-clip assignment should read as one clear table.

Right now, for each character it appends to `dialogueText.text`, `TypeSentenceLetterByLetter` runs fourteen separate `if` blocks. Each block compares `letter` with `Equals` against one to four small letters. On a match it stops `voiceSource`, sets its clip to a fixed index of `voices` from 0 to 13, and plays it. The letter groups are p/b/d, f/v/w, r, t, l, k/g/c/q, x, m/n, j, i/y, e, a, u and o. The only reason this is correct is that the groups happen not to overlap. The comment above the chain states that as a fact, but nothing in the code enforces it.

The chain has two weaknesses that users notice. First, the matching is exact and only small letters appear, so any capital is silent. The comment says so openly. In practice, though, nearly every sentence begins with a capital, and so do names. "Find the statue." starts with a silent F, then plays voices[9] for i, voices[7] for n and voices[0] for d. The opening sound of each line is lost.

Second, the doc comment on `voices` warns that the array needs at least 14 clips or a matching letter throws an index error. That warning is accurate. The character has already been appended before the `if` chain runs. An exception inside a coroutine ends it, so the dialogue text freezes at the letter that needed the missing clip. With only three clips assigned, "Hello there." shows "H", then "e" tries voices[10] and throws, and the box stays at "He". That is a harsh failure for what is really a missing sound effect. It is also easy to hit while clips are still being recorded or assigned in the inspector.

A third weakness affects maintainers rather than players. The mapping from letters to clip indices is spread across about ninety nearly identical lines. Moving a letter between groups, or adding a clip, means touching several blocks and keeping track of the indices by hand. The trailing whitespace on the `Play` lines is not even consistent. It is a copy-and-paste pattern.

I want the letter groups to become data: one static array of strings in which the string at position i lists the letters that play `voices[i]`. That keeps the index and the letters together, and lets the `voices` documentation point to one place. The table is a `private static readonly string[]`, so it needs no setup in `Start`. This matters because the queue is already created in `Start`, and its comment warns about calls that arrive before `Start` runs. I do not want a second piece of state with the same ordering hazard, which a dictionary built in `Start` or `Awake` would bring.

I considered a `switch` on the character that returns an index. It would also collapse the repeated play code. However, it still spreads the groups over many `case` lines, and it makes "which letters share clip 5" harder to read than a single string "kgcq". I also considered making the mapping a serialized field so designers could edit it in the inspector. That would add serialized data to the component and to every scene that holds it, which goes beyond what is asked. A code-side table is enough.

The lookup lowers the character's case before searching, using `char.ToLowerInvariant` rather than `char.ToLower`. The current-culture form could map capitals differently depending on the player's machine locale, and a sound table should not depend on that. The search walks the fourteen groups and uses `string.IndexOf(char)` to find the one holding the lowered letter. It returns that position, or -1 when no group matches. With fourteen short strings this costs nothing next to a six-frame wait per character, so a precomputed map is not worth having.

Playing moves into a small helper. It returns early when the index is -1 or when the index is not below `voices.Length`. Otherwise it does exactly what each block did before: `Stop`, assign the clip, `Play`. Because the groups do not overlap and the helper plays once per character, "each character plays at most one clip" still holds. It now holds by construction, because the search returns the first matching group. A letter accidentally listed twice would play only the earlier clip, instead of playing two clips back to back.

For small letters the audible result does not change. "bat" still plays voices[0], voices[11] and voices[3], and h, s and z, digits, spaces and punctuation still play nothing. What changes is that "Bat" now plays voices[0] for B as well. "Find the statue." now plays voices[1] for F before the rest follows as before. With three clips, "Hello there." now types in full. H and e fall back to silence, since e's index 10 is past the array. The same goes for l at 4 and o at 13, and for t at 3, which is also past a three-clip array. The h sounds are silent as before, and r at index 2 plays. No exception is thrown and the coroutine reaches the end of the sentence.

Several comments become false and need mending. The comment above the old chain says capitals stay silent, so its replacement must say capitals play their small letter's clip, with a "Bat" example. The summary on `voices` must stop promising an index error and instead say that a short array silences the letters whose clips are missing. It should still say that a full set has 14 clips, which now follows from the table's length. The file's header describes the coroutine as playing a clip "for certain letters", and I will add that case no longer matters and that the table decides which clip.

I am keeping `voices` and `voiceSource` as they are, with the same names, types and public visibility, so existing scenes keep their assignments. `StartDialogue`, `DisplayNextSentence` and `EndDialogue` are untouched. The trigger that calls `StartDialogue` with a scene-authored `Dialogue` and the test that passes an empty sentence array behave exactly as before. Typing speed, the six-frame wait and the `StopAllCoroutines` call on advancing all stay the same.

There are a few edge cases. A short but non-empty array silences only the high indices. An empty array silences everything but still types. Characters outside ASCII whose lowercase form is not in the table stay silent, as they do now. I am not adding a null check for the array itself. Unity serializes public arrays as empty rather than null, and guarding against that is a separate concern from this rewrite.

A test should pin down three things. A capital letter selects the same clip index as its small letter, for example B and b both giving voices[0]. A character in no group, such as 's' or '!', gives no clip. With a `voices` array shorter than 14, a sentence containing a letter whose clip is missing still ends with `dialogueText.text` equal to the whole sentence.

@@ -2,7 +2,8 @@
  * Shows a spoken dialogue box. StartDialogue opens it by setting the animator's IsOpen flag, shows
  * the speaker name, replaces any queued sentences with the given Dialogue's sentences and displays
  * the first one. Each later DisplayNextSentence call dequeues one sentence and starts a coroutine
- * that types it character by character, playing a voice clip for certain letters. When the queue
+ * that types it character by character, playing a voice clip for certain letters, capital or
+ * small; the voiceLetterGroups table says which clip each letter plays. When the queue
  * is empty, the next call closes the box. The sentences queue is the state shared between these
  * calls.
  */
@@ -29,11 +30,23 @@
     private Queue<string> sentences; // Queue is a type similar to Array(takes items that are assigned) 
 
     /// <summary>
-    /// TypeSentenceLetterByLetter indexes this array from 0 to 13, so it needs at least 14 clips or
-    /// a matching letter throws an index error.
+    /// One clip per entry of voiceLetterGroups, in the same order, so a full set has 14 clips.
+    /// A letter whose group has no clip because the array is shorter stays silent instead of
+    /// stopping the sentence.
     /// </summary>
     public AudioClip[] voices;
     public AudioSource voiceSource;
+
+    /// <summary>
+    /// The letters that share each voice clip. The group at position i plays voices[i]. Letters are
+    /// matched after lowering their case, and no letter is in two groups, so each character plays
+    /// at most one clip. h, s and z are in no group and stay silent.
+    /// </summary>
+    private static readonly string[] voiceLetterGroups =
+    {
+        "pbd", "fvw", "r", "t", "l", "kgcq", "x", // voices[0] to voices[6]
+        "mn", "j", "iy", "e", "a", "u", "o"       // voices[7] to voices[13]
+    };
 
     void Start()
     {
@@ -84,93 +97,10 @@
         foreach(char letter in sentence.ToCharArray())
         {
             dialogueText.text += letter;
-            // Only lowercase letters are matched and the letter groups don't overlap, so each
-            // character plays at most one clip. h, s, z, capitals, digits, spaces and punctuation
-            // stay silent. For "bat", b plays voices[0], a plays voices[11] and t plays voices[3].
-            if(letter.Equals('p') || letter.Equals('b') || letter.Equals('d'))
-            {
-                voiceSource.Stop(); // for pausing leter overlaps
-                voiceSource.clip = voices[0];
-                voiceSource.Play();   
-            }
-            if (letter.Equals('f') || letter.Equals('v') || letter.Equals('w'))
-            {
-                voiceSource.Stop();
-                voiceSource.clip = voices[1];
-                voiceSource.Play();  
-            }
-            if (letter.Equals('r'))
-            {
-                voiceSource.Stop();
-                voiceSource.clip = voices[2];
-                voiceSource.Play();  
-            }
-            if (letter.Equals('t'))
-            {
-                voiceSource.Stop();
-                voiceSource.clip = voices[3];
-                voiceSource.Play();  
-            }
-            if (letter.Equals('l'))
-            {
-                voiceSource.Stop();
-                voiceSource.clip = voices[4];
-                voiceSource.Play();  
-            }
-            if (letter.Equals('k') || letter.Equals('g') || letter.Equals('c') || letter.Equals('q'))
-            {
-                voiceSource.Stop();
-                voiceSource.clip = voices[5];
-                voiceSource.Play();  
-            }
-            if (letter.Equals('x'))
-            {
-                voiceSource.Stop();
-                voiceSource.clip = voices[6];
-                voiceSource.Play();  
-            }
-            if (letter.Equals('m') || letter.Equals('n'))
-            {
-                voiceSource.Stop();
-                voiceSource.clip = voices[7];
-                voiceSource.Play();  
-            }
-            if (letter.Equals('j'))
-            {
-                voiceSource.Stop();
-                voiceSource.clip = voices[8];
-                voiceSource.Play();  
-            }
-            if (letter.Equals('i') || letter.Equals('y'))
-            {
-                voiceSource.Stop();
-                voiceSource.clip = voices[9];
-                voiceSource.Play();  
-            }
-            if (letter.Equals('e'))
-            {
-                voiceSource.Stop();
-                voiceSource.clip = voices[10];
-                voiceSource.Play();  
-            }
-            if (letter.Equals('a'))
-            {
-                voiceSource.Stop();
-                voiceSource.clip = voices[11];
-                voiceSource.Play();  
-            }
-            if (letter.Equals('u'))
-            {
-                voiceSource.Stop();
-                voiceSource.clip = voices[12];
-                voiceSource.Play();  
-            }
-            if (letter.Equals('o'))
-            {
-                voiceSource.Stop();
-                voiceSource.clip = voices[13];
-                voiceSource.Play();  
-            }
+            // Capitals play the same clip as their small letter. h, s, z, digits, spaces and
+            // punctuation stay silent. For "Bat", B plays voices[0], a plays voices[11] and t
+            // plays voices[3].
+            PlayVoiceFor(letter);
 
 
             // Each character waits six frames, about a tenth of a second at 60 frames per second,
@@ -182,6 +112,36 @@
         }
     }
 
+    /// <summary>
+    /// Returns the position in voiceLetterGroups of the group holding the letter, ignoring case,
+    /// or -1 when the character is in no group.
+    /// </summary>
+    int VoiceIndexFor(char letter)
+    {
+        char lower = char.ToLowerInvariant(letter);
+        for (int i = 0; i < voiceLetterGroups.Length; i++)
+        {
+            if (voiceLetterGroups[i].IndexOf(lower) >= 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    void PlayVoiceFor(char letter)
+    {
+        int index = VoiceIndexFor(letter);
+        if (index < 0 || index >= voices.Length) // silent character, or no clip set for its group
+        {
+            return;
+        }
+
+        voiceSource.Stop(); // for pausing leter overlaps
+        voiceSource.clip = voices[index];
+        voiceSource.Play();
+    }
+
     void EndDialogue()
     {
         // This only closes the box; the name and the last sentence text are left as they were.
